The extrude filter can only join its keyed points with straight segments. A rounded bulge or taper therefore means keying almost every point by hand, and a point whose shading is smooth still has a visible corner in its outline.

We want an optional curved profile. When it is on, the scale should flow smoothly through smooth keys, stay sharp at crease keys, hit every keyed scale exactly and never overshoot between two keys. It must be off by default, with today's results unchanged in that case. The saved data layout must stay as it is, so callers choose the option themselves.

Normalize fills the points between two keys with one expression, keyStart.y + keyDelta.y * t. That is a straight line in scale, so the profile is a chain of straight segments whatever the states of the keys are. The only way to get a rounded shape today is to key many neighbouring points and work out each scale by hand.

The states already carry a notion of smoothness, but it only reaches the shading. In GenerateMapping, state 0 or 1 at an inner point gives both sides the averaged normal, and any other state keeps separate left and right normals. So a key with state 1 is lit as if the surface were round there while its outline still has a corner. That mismatch is what I want to be able to remove.

Take size 4 with keys at index 0 with scale 1.0, index 2 with scale 1.4 and state 1, and index 4 with scale 1.0. At index 1, t is 0.5 and keyDelta.y is 0.4, so the present expression gives 1.2. Index 3 gives 1.2 as well, and the points read 1.0, 1.2, 1.4, 1.2, 1.0, a tent with a sharp ridge. The ridge gets averaged normals, which makes it look soft without being soft.

I add a public bool, curvedProfile, false by default, and let Normalize put a cubic offset on top of the straight value when it is set. Keeping the straight expression and adding to it has a practical benefit: with the flag off, the arithmetic for every point is exactly what it is now. The offset is also zero at both ends of a segment, so keyed scales are hit exactly.

The offset depends on the slope at each end of the segment. At the first and last key there is only one neighbouring segment, so its slope is used. At an inner smooth key the slope is the harmonic mean of the two neighbouring slopes, and it is zero when they differ in sign or one of them is flat. At a crease key each side keeps the slope of its own segment, so the corner survives.

With the flag on, the tent changes like this. The slopes either side of index 2 are 0.2 and -0.2, so the slope at that key is zero. On the first segment the start bend is 0.2 * 2 - 0.4 = 0 and the end bend is 0.4 - 0 = 0.4. At t 0.5 the offset is 0.25 * 0.5 * 0.4 = 0.05, so index 1 becomes 1.25, and by symmetry so does index 3. The points read 1.0, 1.25, 1.4, 1.25, 1.0, and the top is round. If the key at 2 has state 2 instead, both bends are zero and the points stay at 1.2.

A rising profile shows the other branch. Keys 0.6, 0.8 and 1.4 at indices 0, 2 and 4 have slopes 0.1 and 0.3, and the harmonic mean is 0.15. Index 1 moves from 0.7 to 0.6875 and index 3 from 1.1 to 1.0625. The profile still rises all the way, only without the kink at index 2.

I choose the harmonic mean over the plain average of the slopes, which is the obvious alternative and is what the normals use. A plain average can push a cubic past its keys when one segment is steep and its neighbour is nearly flat. That would matter here because Normalize clamps keys to at most 1.5 but does not clamp the filled points afterwards. The harmonic mean never exceeds twice the smaller slope, which keeps each segment monotone. Every filled scale therefore lies between its two keys, and no further clamp is needed.

The other option would be to curve the lookup in Filter itself, so that the scale also bends inside one voxel. I leave that alone. The deformed mesh probably has most of its vertices on or near grid lines, and the normals are derived from the filled points. Changing the points keeps outline, normals and tangents consistent through one route. It also means the inspector graph, which positions its segments from neighbouring pointSet entries, follows the curve without any work of its own.

Division by zero needs a look. t is forced to 0 when keyDelta.w is not positive, which covers a profile of size 0. I only ask for the offset when t is strictly between 0 and 1, so the slope code never runs on such a segment. An index strictly inside a segment also implies a positive size, and keys then sit on distinct indices, so the neighbouring segments have positive width too. The harmonic mean only divides when both slopes share a sign, so their sum is not zero.

What counts as a crease should have one definition. If the curve and the shading disagreed, a key could be rounded in outline and creased in light, or the reverse. I therefore move the test for state 0 or 1 into IsCrease and use it in both places. In GenerateMapping the result is the same as before, since the new expression is just the negation of a negated test, and the override for first and last points still follows it.

There is one consequence for callers. The graph marks a dragged point with ExtrudeStateFlag.Modified and then calls Normalize. If that value is anything other than 1, a dragged key counts as a crease and stays sharp under the new option until its state is set to 1. That fits the meaning the states already have, but the flag's value should be checked before a toggle is offered in the inspector.

The option itself is not stored. Putting it in the saved data would mean giving meaning to bytes that existing files already fix, and I do not want to touch that. Whoever loads a filter sets the flag and then calls Normalize, because setting the field alone rebuilds nothing. Free puts it back to false along with the other state, so an instance that is reused does not inherit a curve. The field comment says all of this.

Tests should pin the default first: with the flag off, the tent gives 1.2 at indices 1 and 3. With it on they should expect 1.25, compared with a small tolerance, and 1.4 exactly at the key. The same keys with state 2 at index 2 should give the straight values. A steep segment next to a flat one should show no scale outside its two keys, and size 0 should normalize without producing NaN. Calling Normalize twice should give the same points, since filled points are not keys and are recomputed from the keys each time.

@@ -3,7 +3,8 @@
  * offset from the centre line across the other axis is multiplied by the profile value at its
  * position, and its normal and tangent are bent to match. Init or Import fills per-point states
  * and (position, scale) points. Normalize turns points with positive state into keys, extends the
- * keys to both ends, fills every point between them linearly, then calls GenerateMapping to build
+ * keys to both ends, fills every point between them linearly, or along a smooth curve when
+ * curvedProfile is set, then calls GenerateMapping to build
  * the tables that Filter samples. OnSizeChange and OnExpand both finish with Normalize, so the
  * tables follow each resize.
  */
@@ -89,6 +90,7 @@
         this.tgnt_map = null;
         this.keyCount = 0;
         this.size = 0;
+        this.curvedProfile = false;
     }
 
     /// <summary>
@@ -278,10 +280,10 @@
         // as zero, but t is forced to 0 because w does not advance.
         Array.Clear(this.keySet, this.keyCount, MAX_ARR_LEN - this.keyCount);
         int segment = 0;
-        // Each point is interpolated linearly between its surrounding keys, and the segment
-        // advances once the index passes the segment's end key. Keys sit on distinct whole
-        // indices, so one step per index suffices. In the example the points get scales 0.8, 1.0,
-        // 1.2, 1.4 and 1.5.
+        // Each point is interpolated linearly between its surrounding keys, and curvedProfile adds
+        // a curve offset on top. The segment advances once the index passes the segment's end key.
+        // Keys sit on distinct whole indices, so one step per index suffices. In the example,
+        // without curvedProfile, the points get scales 0.8, 1.0, 1.2, 1.4 and 1.5.
         for (int l = 0; l <= this.size; l++)
         {
             if ((float)l >= this.keySet[segment + 1].w + 1E-05f)
@@ -293,10 +295,81 @@
             float t = keyDelta.w > 0f ? ((float)l - keyStart.w) / keyDelta.w : 0f;
             this.pointSet[l].x = keyStart.x + keyDelta.x * t;
             this.pointSet[l].y = keyStart.y + keyDelta.y * t;
+            // Only points strictly between two keys move. That also leaves out a segment of zero
+            // width, where t is 0, so the slopes never divide by zero.
+            if (this.curvedProfile && t > 0f && t < 1f)
+            {
+                this.pointSet[l].y += this.GetCurveOffset(segment, t);
+            }
         }
         Array.Clear(this.stateSet, this.size + 1, MAX_ARR_LEN - this.size - 1);
         Array.Clear(this.pointSet, this.size + 1, MAX_ARR_LEN - this.size - 1);
         this.GenerateMapping();
+    }
+
+    /// <summary>
+    /// What a cubic between key number segment and the next key adds to the straight line at t. It
+    /// is zero at t 0 and 1, so keys keep their scales. Example: keys at 0 (scale 1.0), 2 (scale
+    /// 1.4, state 1) and 4 (scale 1.0) give an offset of 0.05 at indices 1 and 3, so both points
+    /// get 1.25 instead of 1.2.
+    /// </summary>
+    private float GetCurveOffset(int segment, float t)
+    {
+        Vector4 keyDelta = this.keySet[segment + 1] - this.keySet[segment];
+        // Each bend is the gap between the rise that the slope at that key would give over the
+        // whole segment and the real rise. Both are zero when the slopes match the straight line.
+        float startBend = this.GetKeySlope(segment, true) * keyDelta.w - keyDelta.y;
+        float endBend = keyDelta.y - this.GetKeySlope(segment + 1, false) * keyDelta.w;
+        return t * (1f - t) * ((1f - t) * startBend + t * endBend);
+    }
+
+    /// <summary>
+    /// Slope of the curve at a key, in scale per index. _outgoing picks the side after the key,
+    /// which only matters at a crease, where each side keeps the slope of its own segment.
+    /// </summary>
+    private float GetKeySlope(int _key, bool _outgoing)
+    {
+        // The first and last key have one neighbouring segment, so they take its slope.
+        if (_key == 0)
+        {
+            return this.GetSegmentSlope(0);
+        }
+        if (_key == this.keyCount - 1)
+        {
+            return this.GetSegmentSlope(_key - 1);
+        }
+        float slopeBefore = this.GetSegmentSlope(_key - 1);
+        float slopeAfter = this.GetSegmentSlope(_key);
+        if (this.IsCrease((int)this.keySet[_key].w))
+        {
+            return _outgoing ? slopeAfter : slopeBefore;
+        }
+        // A peak, a valley or the end of a flat stretch is level at the key.
+        if (slopeBefore * slopeAfter <= 0f)
+        {
+            return 0f;
+        }
+        // The harmonic mean is at most twice the smaller slope. That keeps the cubic monotone, so
+        // no point leaves the range between its two keys. Example: slopes 0.1 and 0.3 give 0.15.
+        return 2f * slopeBefore * slopeAfter / (slopeBefore + slopeAfter);
+    }
+
+    /// <summary>
+    /// Slope of the straight line from key number segment to the next key.
+    /// </summary>
+    private float GetSegmentSlope(int segment)
+    {
+        Vector4 keyDelta = this.keySet[segment + 1] - this.keySet[segment];
+        return keyDelta.y / keyDelta.w;
+    }
+
+    /// <summary>
+    /// States 0 and 1 are smooth, any other state is a crease. Shading and the curved profile both
+    /// ask here, so outline and normals agree on where the corners are.
+    /// </summary>
+    private bool IsCrease(int index)
+    {
+        return this.stateSet[index] != 0 && this.stateSet[index] != 1;
     }
 
     /// <summary>
@@ -319,7 +392,7 @@
             // At an inner point, state 0 or 1 gives both sides the averaged normal, which smooths
             // the corner. Any other state keeps separate left and right normals, so Filter shades
             // a crease there.
-            bool smooth = this.stateSet[j] == 0 || this.stateSet[j] == 1;
+            bool smooth = !this.IsCrease(j);
             if (isFirst || isLast)
             {
                 smooth = false;
@@ -566,9 +639,18 @@
 
     /// <summary>
     /// Per-point state: a positive value makes a key for Normalize. At inner points, 0 or 1 smooths
-    /// the normal and any other value keeps a crease.
+    /// the normal and any other value keeps a crease. With curvedProfile the same split decides
+    /// whether the profile flows through a key or bends sharply at it.
     /// </summary>
     public int[] stateSet;
+
+    /// <summary>
+    /// When true, Normalize fills the points between keys along a smooth curve instead of straight
+    /// lines. Keys keep their scales and no point leaves the range between its two keys. A change
+    /// takes effect at the next Normalize. The value is not part of the saved data, so set it after
+    /// loading and before Normalize; Free resets it to false.
+    /// </summary>
+    public bool curvedProfile;
 
     /// <summary>
     /// Per-point (position, scale). Normalize resets x to the index and keeps y within [0.1, 1.5].
